In the remoting tests, the 60 second limit on the client child process does not work. A client that hangs with its error stream open blocks the whole test run, because the limit only starts counting once that stream has closed. Even when the limit is reached, the child keeps running. A hung client should fail the test at about the limit, with whatever it wrote to its error stream shown in the failure message, and should not be left behind. A child that never exits by itself should be covered by a test too.

The server Fact starts the client under mono with its error stream redirected, and inside the using block it calls p.StandardError.ReadToEnd() before p.WaitForExit(60000). ReadToEnd returns only when the other end of the pipe closes, and for a normal child that happens when it exits. So the code waits for the exit without any limit first, and only then starts a wait that has one.

The comment above that call gives a sound reason for the order: a child that fills the pipe must not stall. Waiting first and reading afterwards would bring that deadlock back, since a child blocked on a full pipe never exits. The order cannot simply be swapped. The read and the wait have to happen at the same time.

Take a client that prints nothing and blocks forever inside a remoting call. Under the present lines ReadToEnd never returns, WaitForExit(60000) is never reached, and the message "client did not finish" can never appear for the very case it is written for. The run hangs until someone stops it from outside. Under the new lines the wait begins straight after the start, gives up after 60000 ms, and the Fact fails with that message.

Now take a client that fails to connect, prints one line and returns 1. Today err holds that line and the assert on the exit code shows it. With the new lines the line arrives through ErrorDataReceived, the exit code is 1, and the same assert fails with the same text, including the line ending, which AppendLine puts back on. A good client returns 0 with an empty text and passes both asserts, as it does now.

There is a second half to the problem. If the child closes its error stream but stays alive, the present limit does fire, yet the using block only disposes the Process object. Disposing releases the handle and does not end the program. The child would stay around after the failed test, probably still connected to the channel. So the limit has to come with a Kill.

I move the launch into a private helper, RunChild, which takes the arguments and the limit and returns the exit code, or null when the child had to be stopped. The main reason is that the limit itself needs a test, and nobody wants to wait a minute for it. With the limit as a parameter the server Fact keeps its 60000 ms and the new Fact can use 10000 ms. A nullable code also keeps "killed" apart from every code a program can return.

A simpler option is to read the stream with ReadToEnd on another thread and join it with a timeout. That would work, but on a timeout the text would be unavailable until the read came back, and the partial output is what helps most in finding out why a client hangs. Line events collect it as it arrives. The callback runs on another thread, so the StringBuilder is locked in both places where it is touched.

With line events, a bounded WaitForExit can return before the last line is delivered. Without care, a failing client could sometimes show an empty message. The handler therefore sets an event when Data is null, which marks the end of the stream, and the helper waits for that event before it takes the text. This wait has its own limit of 5000 ms. The parameterless WaitForExit would also drain the stream, but it has no limit, so it could bring back the same kind of hang if some other process kept the pipe open.

Kill has a race of its own: the child may exit between the failed wait and the call, and then Kill throws InvalidOperationException. The helper ignores just that exception, because the goal is already met. Such a child still counts as late and gives null, which is fair, since it did overrun. After the Kill the helper asserts that the process really ends within the same 5000 ms, so a survivor is reported instead of being silently left behind.

To exercise this I need a child that does not finish. Main already chooses its work by args[0], with "azimuthal" going to AzHarness and anything else falling through to the client path, so a further word, "stall", fits there. It has to be checked before the client lines, because those read args[1] and args[2], which a bare "stall" does not pass. It prints one line to the error stream, sleeps for 120000 ms and returns 0. I prefer a long sleep to an endless one, so that a broken Kill cannot leave a process running forever.

The new Fact runs "stall" with the 10000 ms limit and pins two things: the result is null, and the text contains "stalling". With the old order of read and wait, the same child would hold ReadToEnd for the full two minutes, then exit with 0, and the null check would fail. So the test tells the two behaviours apart. Ten seconds should be plenty for mono to start and print the line even on a busy machine, and the price is that this Fact always takes about that long.

Around this, little else moves. System.Text has to be imported for StringBuilder, while ManualResetEvent and Thread come from System.Threading, which is already there. The opening comment counts the Facts in order, so it gains the stalled child as the second and the AppDomain one becomes the third. The asserts on the received commands that follow the launch stay as they are. The only text that differs is the timeout message, which now ends with the client's own error output.

@@ -3,12 +3,14 @@
  * AzimuthalIntensityHistogram. The class also serves as a child program's entry point. The first
  * Fact starts a server under a unique channel name, launches this assembly under mono as a client,
  * and checks what the server's OnTrance event collected after the child exits. The second Fact
+ * launches a child that stalls and checks that it is stopped at its time limit. The third Fact
  * places server and client helpers in separate AppDomains and sends twice, each through a new
  * client. The last Fact checks that command names in the debug menu map back to enum values.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using RemoteTrance;
 using RemoteTranceObject;
@@ -18,6 +20,13 @@
 {
     public class RemoteTraceTests
     {
+        // Time limits in milliseconds. The stalling child sleeps far longer than its limit, but not
+        // forever, so that it goes away by itself even if it could not be killed.
+        private const int ClientLimitMs = 60000;
+        private const int StallLimitMs = 10000;
+        private const int StallSleepMs = 120000;
+        private const int DrainLimitMs = 5000;
+
         /// <summary>
         /// Client side, run in a second process: `mono SAngler.Tests.exe client process marshal`.
         /// Sends what SAngler/AzimuthalIntensityHistogram send (data, then close) through clsRemoteClient.
@@ -26,6 +35,13 @@
         {
             // `mono SAngler.Tests.exe azimuthal Class Method`: a form test of AzimuthalIntensityHistogram (AzHarness)
             if (args[0] == "azimuthal") { return AzHarness.Child(args); }
+            // `mono SAngler.Tests.exe stall`: a child that does not finish within its limit
+            if (args[0] == "stall")
+            {
+                Console.Error.WriteLine("stalling");
+                Thread.Sleep(StallSleepMs);
+                return 0;
+            }
             // args[1] is the channel name and args[2] the mode, which the server Fact passes as
             // "client <name> marshal".
             clsRemoteClient client = new clsRemoteClient(args[1], args[2]);
@@ -56,19 +72,10 @@
             // The handler can be called on a remoting thread, so additions are locked.
             server.FileInfo.OnTrance += e => { lock (received) { received.Add(e); } };
 
-            // CodeBase is a URI; LocalPath turns it into the file path that mono needs.
-            string exe = new Uri(typeof(RemoteTraceTests).Assembly.CodeBase).LocalPath;
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" client " + name + " marshal");
-            psi.UseShellExecute = false;
-            psi.RedirectStandardError = true;
-            using (Process p = Process.Start(psi))
-            {
-                // Stderr is read to its end before waiting, so a child that fills the pipe cannot
-                // stall and hit the 60 s limit.
-                string err = p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000), "client did not finish");
-                Assert.True(p.ExitCode == 0, err);
-            }
+            string err;
+            int? code = RunChild("client " + name + " marshal", ClientLimitMs, out err);
+            Assert.True(code != null, "client did not finish: " + err);
+            Assert.True(code == 0, err);
 
             Assert.Equal(2, received.Count);
             // PointPickViewer acts on ID_START_SEND_DATA, SAngler on SUBTRACT.
@@ -78,6 +85,55 @@
             Assert.Equal(new string[] { "a.dat", "b.dat" }, received[0].FileList);
             Assert.Equal(1.5, received[0].Point);
             Assert.Equal((int)emRemoteTraceCommand.ID_CLOSE_FORM, received[1].Command);
+        }
+
+        [Fact]
+        public void AChildThatStallsIsStoppedAtItsLimit()
+        {
+            string err;
+            int? code = RunChild("stall", StallLimitMs, out err);
+            Assert.True(code == null, "the child ended by itself with code " + code);
+            // What the child wrote before it was stopped is still available.
+            Assert.Contains("stalling", err);
+        }
+
+        /// <summary>
+        /// Runs this assembly under mono and returns its exit code, or null if it was still running
+        /// after limitMs and had to be killed. err gets what it wrote to stderr in either case.
+        /// </summary>
+        private static int? RunChild(string arguments, int limitMs, out string err)
+        {
+            // CodeBase is a URI; LocalPath turns it into the file path that mono needs.
+            string exe = new Uri(typeof(RemoteTraceTests).Assembly.CodeBase).LocalPath;
+            StringBuilder text = new StringBuilder();
+            ManualResetEvent ended = new ManualResetEvent(false);
+            using (Process p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardError = true;
+                // Stderr is read while waiting, so a child that fills the pipe cannot stall and a
+                // child that keeps it open cannot hold up the limit.
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    // Null marks the end of the stream.
+                    if (e.Data == null) { ended.Set(); return; }
+                    lock (text) { text.AppendLine(e.Data); }
+                };
+                p.Start();
+                p.BeginErrorReadLine();
+                bool finished = p.WaitForExit(limitMs);
+                if (!finished)
+                {
+                    // The child may exit just before Kill, which then throws.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(p.WaitForExit(DrainLimitMs), "child could not be killed");
+                }
+                // The last lines can arrive after the exit.
+                ended.WaitOne(DrainLimitMs);
+                lock (text) { err = text.ToString(); }
+                return finished ? p.ExitCode : (int?)null;
+            }
         }
 
         [Fact]
